The script can only test one condition. Someone who wants an object's renderer visible on, say, iPhone and Windows but not on Android, Mac or Linux has nothing that expresses it. The enum's grouped entries (HandheldDevice, Computer, WebPlayer) cover only a few fixed sets, and stacking two copies of the component fails because each one turns the renderer off when its own test fails. The inspector should accept extra conditions next to the existing Type, and the renderer should show when any of them matches. Objects already set up with a single Type must behave as they do today.

Today Awake starts with `bool show = false;` and runs one `switch (Type)` over the ShowOn enum. Each case sets show to true when the running platform or the multi-touch flag fits that case. It then writes show into the Renderer's enabled flag, if there is a Renderer. A single public field drives all of it, so each component gives one yes-or-no answer for one condition.

The grouped entries hint at the need. HandheldDevice is iPhone or Android. Computer is the three standalone players plus the two web players. WebPlayer is the Mac or Windows web player. Someone wanted unions of conditions and built the common ones into the enum. Any other union, such as iPhone plus Windows, or Android plus WebPlayer, cannot be expressed. Two ShowRendererOn components on one object do not help either. Both write `GetComponent<Renderer>().enabled`, and whichever Awake runs last wins, so the result is not a union and depends on script order.

I could keep adding grouped entries to the enum. That grows without limit, and it is risky in Unity: a serialized enum is stored by its integer value, so inserting entries in the middle would silently change existing scenes. Appending at the end is safe but still covers only the combinations someone thought of. Turning Type into an array is also wrong. The field is serialized under the name Type, and changing its type would drop every value already set in scenes and prefabs.

So I keep Type exactly as it is and add a second public field, `ShowOn[] AlsoShowOn`, which Unity shows in the inspector as a resizable list of the same enum. The renderer shows when Type matches or any entry of AlsoShowOn matches. For objects saved before this change the new field deserializes as an empty array. The loop then does nothing and the result is exactly `Matches(Type)`, which is what the old switch computed. That is the compatibility guarantee the task asks for.

To test several conditions I move the switch out of Awake into a helper, `static bool Matches (ShowOn type)`. Its body is the existing switch with `Type` replaced by the parameter. It still starts from `bool show = false;`, and it ends with `return show;` instead of touching the Renderer. Every case stays the same, including the multi-touch ones, so the comment about show copying Input.multiTouchEnabled stays true inside the helper. The helper reads only Application.platform and Input.multiTouchEnabled, both static, so it needs no instance and can be static.

Awake becomes short. It sets `show = Matches(Type)`, loops over AlsoShowOn and sets show to true when an entry matches, then applies the same `GetComponent<Renderer>() != null` guard and enabled assignment as before. The comment about objects without a Renderer, and about nothing reapplying the choice after Awake, moves with that code and stays accurate. The timing does not change: all tests still run in Awake, before the first frame, so the summary comment on Awake still holds.

I keep the null check on AlsoShowOn. The inspector always provides an array, but a component added from code and configured by hand could leave it null. A null here should mean "no extra conditions", not an exception in Awake. The check costs one line and keeps the empty and missing cases identical.

Some edge cases. Duplicates, such as Type = Mac with Mac also in the list, are harmless because the result is an OR. Overlapping entries, such as Computer plus Windows, give the same answer as Computer alone. Listing both MultiTouchEnabled and MultiTouchDisabled makes show always true. That is logically correct and looks odd only in the inspector. There is no way to negate a condition, and this change adds none; the enum's paired MultiTouchEnabled/MultiTouchDisabled entries remain the only negation, as before.

Two examples. Take Type = iPhone and AlsoShowOn = [Windows], running as WindowsPlayer. Today the only setting available is Type = iPhone, which leaves show false on Windows, and there is no way to add Windows. With the new lines, Matches(iPhone) is false and Matches(Windows) is true because WindowsPlayer fits that case, so show becomes true and the renderer is enabled. On an Android device the same component gives Matches(iPhone) false and Matches(Windows) false, so the renderer is disabled. Second, take an old object with Type = HandheldDevice and no list, running as IPhonePlayer. Before, the switch gave true. After, Matches(HandheldDevice) gives true and the empty loop changes nothing, so the renderer is enabled as before.

The header comment says the script runs the platform and input tests and only toggles the Renderer. That stays true, but it should also say that several conditions may be given and that any match shows the renderer, since that is the new behaviour a reader needs first. I add a short summary on the new field as well, so the inspector tooltip explains the OR semantics and that an empty list means Type alone.

Tests are awkward because Application.platform cannot be faked easily. A static Matches is still easy to pin down in an editor test. Whatever platform the editor reports, check that an object with only Type set ends up with renderer.enabled equal to Matches(Type). Check that adding an entry which matches the current platform turns the renderer on even when Type does not match. Check that a null or empty AlsoShowOn leaves the result identical to the single-Type case. MultiTouchEnabled and MultiTouchDisabled are the reliable pair here, because exactly one of them matches on any platform.

@@ -1,6 +1,8 @@
 /*
  * Runs the same platform and input tests as SetActiveOn, but in Awake, and only enables or
  * disables the Renderer. The object and its scripts keep running whether or not it is visible.
+ * Extra conditions can be listed next to Type; the Renderer is shown when any one of them
+ * matches, so combinations the enum does not offer (such as iPhone plus Windows) work too.
  */
 using UnityEngine;
 
@@ -23,13 +25,40 @@
 	public ShowOn Type;
 	
 	/// <summary>
+	/// Further conditions checked alongside Type. The renderer is shown when Type or any entry
+	/// here matches the running platform or input state. Leave empty to test Type alone.
+	/// </summary>
+	public ShowOn[] AlsoShowOn;
+	
+	/// <summary>
 	/// Awake runs before the first frame renders, so a renderer that should be hidden is already
 	/// off then.
 	/// </summary>
 	void Awake () 
 	{
+		bool show = Matches(Type);
+		if(AlsoShowOn != null)
+		{
+			for(int i = 0; i < AlsoShowOn.Length; i++)
+			{
+				if(Matches(AlsoShowOn[i]))
+					show = true;
+			}
+		}
+		
+		// Objects without a Renderer are left unchanged, and nothing reapplies this choice after
+		// Awake.
+		if(GetComponent<Renderer>() != null)
+			GetComponent<Renderer>().enabled = show;
+	}
+	
+	/// <summary>
+	/// Tests a single condition against the current platform and input state.
+	/// </summary>
+	static bool Matches (ShowOn type)
+	{
 		bool show = false;
-		switch (Type)
+		switch (type)
 		{
 		case ShowOn.MultiTouchEnabled:
 			// The multi-touch cases copy the flag directly, so show is true exactly when
@@ -91,9 +120,6 @@
 			break;
 		}
 		
-		// Objects without a Renderer are left unchanged, and nothing reapplies this choice after
-		// Awake.
-		if(GetComponent<Renderer>() != null)
-			GetComponent<Renderer>().enabled = show;
+		return show;
 	}
 }
